GetRawFrameAsRGB hands back frames whose photometric interpretation is YBR_PARTIAL as raw YBR bytes, so callers that treat the result as RGB show wrong colours. Partial-range frames with full chroma samples should come back as true RGB. Subsampled ones, and all other formats, should stay as they are.

The method converts only interpretations that start with YBR_FULL or PALETTE, and the comment above the RGB test says that anything else is returned unchanged. YBR_PARTIAL therefore comes out as luma and chroma bytes from a method that promises RGB. A white pixel stored as 235, 128, 128 is returned as exactly those bytes, which displays as pink, and a black one stored as 16, 128, 128 shows as a dull teal.

Simply letting YBR_PARTIAL into the existing branch would not be enough. Its luma runs from 16 to 235 and its chroma from 16 to 240, so the full-range formulas would turn white into 235 grey and black into 16 grey. I prefer to stretch the samples to full range first, by 255/219 for Y and 255/224 for Cb and Cr, and then use the same formulas. That keeps one loop and one set of coefficients instead of a second conversion beside it.

The loop reads three bytes per pixel, but a partial-range frame may still be subsampled. A 512 x 512 frame in 4:2:2 holds 524288 bytes where the loop needs 786432, and reading it that way would run past the end. So partial range takes the branch only when the frame is long enough, and a shorter frame is still returned as it is. The branch's existing assumption of interleaved 8-bit samples applies to the new case too. YBR_FULL gets no length test, so its behaviour does not move.

With the change, 235, 128, 128 gives 255, 255, 255 and 16, 128, 128 gives 0, 0, 0. Partial-range 100, 128, 200 gives y of about 97.81 and cr of about 81.96, hence 213, 39, 98. The same bytes as YBR_FULL still give 201, 49, 100, since those samples are only recentred as before. A test should pin these values, plus a short YBR_PARTIAL_422 frame that comes back untouched. The worked example in the comment holds only for full range, so it has to say so.

@@ -214,23 +214,29 @@
             // output.
             var bytesPerFrame = sz.Width*sz.Height;
             // Only the uncompressed photometric interpretation is tested. Any value that is not
-            // YBR_FULL* or PALETTE* is returned unchanged, like RGB.
+            // YBR_FULL*, YBR_PARTIAL* or PALETTE* is returned unchanged, like RGB.
             if (pi == "RGB")
                 return f;
-            if (pi.StartsWith("YBR_FULL"))
+            // A YBR_PARTIAL frame with fewer than three bytes per pixel still has subsampled
+            // chroma. It cannot be converted here and is returned unchanged as well.
+            var partialRange = pi.StartsWith("YBR_PARTIAL") && f.Length >= bytesPerFrame*3;
+            if (partialRange || pi.StartsWith("YBR_FULL"))
             {
                 var bOut = new byte[bytesPerFrame*3];
                 // The input is assumed to be interleaved, 8 bits per sample, three samples per
                 // pixel.
                 for (var n = 0; n < bytesPerFrame*3; n += 3)
                 {
-                    var y = (int)f[n + 0];
+                    // Partial range data keeps Y in 16..235 and Cb and Cr in 16..240, so it is
+                    // stretched to full range and then shares the conversion below.
+                    var y = partialRange ? (f[n + 0] - 16)*255/219.0 : f[n + 0];
                     // Cb and Cr are stored offset by 128, so they are recentred on zero before
                     // conversion.
-                    var cb = f[n + 1] - 128;
-                    var cr = f[n + 2] - 128;
-
-                    // For example, Y=100, Cb=128, Cr=200 gives cr=72, so r = round(100 + 100.944)
+                    var cb = partialRange ? (f[n + 1] - 128)*255/224.0 : f[n + 1] - 128;
+                    var cr = partialRange ? (f[n + 2] - 128)*255/224.0 : f[n + 2] - 128;
+
+                    // For example, full range Y=100, Cb=128, Cr=200 gives cr=72, so
+                    // r = round(100 + 100.944)
                     // = 201, g = round(100 - 51.42) = 49 and b = 100.
                     var r = (int)Math.Round(y + 1.402*cr);
                     var g = (int)Math.Round(y - 0.344136*cb - 0.714136*cr);
